Grid positions can be converted to half-unit offsets from the center, but an offset cannot be converted back to a grid position. Code that holds a stored origin, such as a shadow's, would have to work out the alignment by hand. We want the reverse conversion next to the existing one. It should tolerate offsets that are slightly off the grid and leave current results unchanged.

ToPointOffset takes a GridPosition and returns a PointF in half-unit steps from the center, with y growing downward, so TopLeft is (-0.5, -0.5) and BottomRight is (0.5, 0.5). The header comment describes the orientation and flow conversions and the anchor conversions as pairs, but for grid positions it mentions only the mapping to offsets. ShapeRecordWriter already turns a shadow's alignment into an origin this way. Code that reads such an origin probably needs the alignment back, and it would have to repeat the sign conventions itself.

I am adding ToGridPosition directly beside ToPointOffset, so that both directions of the convention sit together. The obvious alternative is to compare against the nine exact points, but that only works for values ToPointOffset produced itself. An origin that was rounded in storage or written by another application would match nothing and would need an arbitrary fallback. Choosing the nearest position handles exact and inexact values with the same rule. The steps on each axis are -0.5, 0 and 0.5, so the halfway points between them are -0.25 and 0.25, and one threshold constant covers both axes.

The y value selects the row and the x value selects the column within it. The column test is the same for all three rows, so a small private helper receives the three candidates for the chosen row. For (-0.5, -0.5), today's code offers no conversion; the new method picks the top row, then the left column, and returns TopLeft. For (0.4, -0.1), an exact comparison would find nothing, while the new method treats y as the middle row and x as the right column, and returns Right.

The comparisons are strict, so a coordinate of exactly 0.25 or -0.25 counts as the center of its axis. Offsets beyond half a unit need no special case: (2, 0) still gives Right. A NaN coordinate fails both comparisons and also lands in the center of its axis. One value cannot survive a round trip: Unspecified has the same offset as Center, so the reverse conversion returns Center for it. The comment on the method says so, because a caller that distinguishes the two has to keep that information elsewhere. The header comment also has to mention the new direction.

ToPointOffset keeps its signature and its results, so ShapeRecordWriter and ScaleRotateTransform are unaffected. Nothing calls the new method yet, and moving import code over to it is a separate step. A test should send the nine named positions other than Unspecified through both methods and expect each one back, and it should expect Center for Unspecified. It should also pin down (0.4, -0.1) as Right, and both 0.25 and -0.25 on each axis as the center, since a change from strict to inclusive comparisons would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Stateless conversions between shape and drawing enumerations, plus small geometry helpers. The
  * orientation and flow pair and the anchor pair are not exact inverses: several values collapse
  * onto one, and unknown values fall back to Horizontal or Top. The remaining methods rescale
- * gradient stops, map grid positions to half-unit offsets and compute a signed ratio offset.
+ * gradient stops, map grid positions to half-unit offsets and offsets back to the nearest grid
+ * position, and compute a signed ratio offset.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,35 @@
       result[i] = info;
     }
     return result;
+  }
+
+  // Halfway between the center (0) and an edge (0.5) of the grid used by ToPointOffset.
+  private const float GridSnapThreshold = 0.25f;
+
+  /// <summary>
+  /// Reverse of ToPointOffset: returns the grid position nearest to the offset. Unspecified shares
+  /// its offset with Center, so it comes back as Center.
+  /// </summary>
+  internal static GridPosition ToGridPosition(PointF offset)
+  {
+    if (offset.Y < -GridSnapThreshold)
+    {
+      return SelectColumn(offset.X, GridPosition.TopLeft, GridPosition.Top, GridPosition.TopRight);
+    }
+    if (offset.Y > GridSnapThreshold)
+    {
+      return SelectColumn(offset.X, GridPosition.BottomLeft, GridPosition.Bottom, GridPosition.BottomRight);
+    }
+    return SelectColumn(offset.X, GridPosition.Left, GridPosition.Center, GridPosition.Right);
+  }
+
+  private static GridPosition SelectColumn(float x, GridPosition left, GridPosition center, GridPosition right)
+  {
+    if (x < -GridSnapThreshold)
+    {
+      return left;
+    }
+    return (x > GridSnapThreshold) ? right : center;
   }
 
   internal static PointF ToPointOffset(GridPosition position)
